The outbound settings profile always sends the lists that say which types are allowed: the accepted children of packages, elements and association ends, and the target types of type references. A host that only displays a model has no use for these rules, yet it cannot register the profile without them. Let a host choose, when it creates the profile, to leave those lists out. They should then stay unset on the DTOs, and the mapper configuration should still validate. Registering the profile as today must keep sending everything exactly as it does now.

The profile has one public constructor, it takes no arguments, and everything it registers is fixed there. Four of its maps carry an explicit member rule. Package settings, element settings and association end settings each fill AcceptedChildren from TypeOrder, and the type reference setting fills TargetTypes from TargetTypesNew. Nobody who registers the profile can influence any of those four rules, so the lists travel with every settings tree that contains such an object.

What the four have in common is more than a renamed property. Each list tells the receiving side what a user may do: which children can go under a package, element or association end, and which types a reference may point at. An editor needs that. A host that only renders a model probably never reads it, and still pays for mapping and sending it on each package, element, association end and type reference. The choice belongs in this profile because this is where the lists are wired to their sources.

The choice has to be made when the profile is created, since the maps are built in the constructor. A flag per mapping call, read from the resolution context, is the other obvious route. It would make every caller of the mapper carry the option, and a plain call without options would need separate handling inside each rule. A host is either an editor or a viewer for its whole lifetime, so a constructor argument fits the need and leaves the mapping calls alone.

The existing registration limits how that argument can appear. UnityConfig calls x.AddProfile<SettingsOutboundMappingProfile>(), and that generic form needs a real parameterless constructor. Giving the present constructor an optional parameter would look compatible but would not satisfy the constraint. I therefore keep the parameterless constructor and let it chain to a second one with true. A viewer host passes an instance built with false to AddProfile instead.

When the lists are left out, I want the member ignored explicitly, not just the rule skipped. Skipping would hand the member back to convention matching. For AcceptedChildren the comment on the package map already says convention does not link it to TypeOrder, so it would become an unmapped destination member and configuration validation would complain. For TargetTypes the result could be worse: the comment there distinguishes TargetTypesNew from a property of the same name, and if the persisted type has such a property, convention would quietly fill the DTO from it. Ignore closes both doors.

Writing the same if and else into four lambdas would work, but it invites the four to drift apart. A small private generic method takes the map returned by CreateMap, the destination member and the source member, and either calls MapFrom or Ignore. Type inference gets the source and destination types from the first argument, so the two lambdas at each site stay as short as they are today. The method needs Func and Expression, hence the two System usings. It reads a field, and the field must be assigned before the first CreateMap; otherwise the rules would see false even for the default constructor.

Take an element setting whose TypeOrder holds two entries. Under the present lines the DTO gets an AcceptedChildren with two converted entries. With the parameterless constructor it still gets those two, because MapFrom receives the same source expression. With false, AcceptedChildren is never written and keeps whatever value a freshly built ElementSettingsDTO gives it, probably null. A type reference whose TargetTypesNew holds three entries behaves alike: three target types today and by default, none written with false.

That unset value deserves care. An empty AcceptedChildren would read as a rule that nothing may be placed there, while an unset one means the rule was not sent. I prefer the second meaning, since a viewer should not be told something false about the model. It does mean a client that iterates the list without checking must not be served by a host that opts out, and the constructor documentation should say plainly that the members stay unset. When mapping onto an existing DTO, an ignored member also keeps the value it already had.

I leave the maps for the entries themselves registered in both modes. CreateMap<TypeOrderPersistable, TypeOrderDTO>() sits right under the package map and costs nothing when no member asks for it, and keeping it means code that converts a single entry directly works either way. The option decides whether four members are written, not which type pairs exist.

Some comments have to follow. The header says the ForMember calls link the differing names, which no longer describes where that happens. The package comment states flatly that AcceptedChildren is filled from TypeOrder, and that becomes true only when the lists are included. The type reference comment should mention that leaving TargetTypes out does not fall back to a same-named member, because that is the one behaviour a later reader might undo by accident.

Tests should build one configuration through the generic AddProfile call and one from an instance created with false. The first should map a package, an element, an association end and a type reference with filled source lists and find every entry on the DTO. The second should map the same objects, find the four members unset, and find another same-named member still copied. Asserting that the second configuration reports none of the four members as unmapped pins the reason for ignoring them explicitly; whether the whole configuration already validates today still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * AutoMapper profile that turns persisted designer, package, element, association, mapping,
  * diagram and script settings into their DTO counterparts. Most maps rely on AutoMapper matching
- * members with the same name. The few ForMember calls link properties whose names differ between
- * model and DTO. Nested members are converted through the other pairs registered here, so a whole
+ * members with the same name. The few members whose names differ between model and DTO all list
+ * allowed types; MapAllowedTypes links them, or leaves them out for hosts that only display a
+ * model. Nested members are converted through the other pairs registered here, so a whole
  * settings tree maps in one call once this profile is part of the mapper configuration.
  */
 using Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings;
@@ -16,18 +17,34 @@
 
 namespace Mimedor.BralaVo.Agent.Mapping
 {
+    using System;
+    using System.Linq.Expressions;
     using AutoMapper;
     using Persistence.Model.Modeling;
 
     public class SettingsOutboundMappingProfile : Profile
     {
+        private readonly bool _includeAllowedTypes;
+
         public SettingsOutboundMappingProfile()
+            : this(true)
         {
+        }
+
+        /// <param name="includeAllowedTypes">
+        /// False leaves AcceptedChildren and TargetTypes unset on the DTOs, for hosts that only
+        /// display a model. Unset means the rule was not sent, not that nothing is allowed.
+        /// </param>
+        public SettingsOutboundMappingProfile(bool includeAllowedTypes)
+        {
+            // Must be set before the maps below are created, because MapAllowedTypes reads it.
+            _includeAllowedTypes = includeAllowedTypes;
+
             CreateMap<DesignerSettingsPersistable, ModelerSettingsDTO>();
-            // The DTO's AcceptedChildren is filled from the persisted TypeOrder, because the names
-            // differ and convention matching would not link them.
-            CreateMap<PackageSettingsPersistable, PackageSettingsDTO>()
-                .ForMember(x => x.AcceptedChildren, o => o.MapFrom(r => r.TypeOrder));
+            // When included, the DTO's AcceptedChildren is filled from the persisted TypeOrder,
+            // because the names differ and convention matching would not link them.
+            MapAllowedTypes(CreateMap<PackageSettingsPersistable, PackageSettingsDTO>(),
+                x => x.AcceptedChildren, r => r.TypeOrder);
             CreateMap<TypeOrderPersistable, TypeOrderDTO>();
 
             // Include registers each derived pair under the base map. A ContextMenuOption whose
@@ -48,8 +65,8 @@
 
             CreateMap<SuggestionSettingPersistable, SuggestionSettingsDTO>();
             // Same TypeOrder-to-AcceptedChildren renaming as for package settings.
-            CreateMap<ElementSettingPersistable, ElementSettingsDTO>()
-                .ForMember(x => x.AcceptedChildren, o => o.MapFrom(r => r.TypeOrder));
+            MapAllowedTypes(CreateMap<ElementSettingPersistable, ElementSettingsDTO>(),
+                x => x.AcceptedChildren, r => r.TypeOrder);
             CreateMap<ImplementedTraitPersistable, ImplementedTraitDTO>();
             CreateMap<MappingSettingPersistable, MappingSettingsDTO>();
             CreateMap<ElementMappingSettingPersistable, ElementMappingSettingDTO>();
@@ -57,13 +74,13 @@
             CreateMap<ElementMappingTypeCreationSettingPersistable, ElementMappingTypeCreationSettingDTO>();
             CreateMap<AssociationSettingsPersistable, AssociationSettingsDTO>();
             // Again AcceptedChildren is sourced from TypeOrder.
-            CreateMap<AssociationEndSettingsPersistable, AssociationEndSettingsDTO>()
-                .ForMember(x => x.AcceptedChildren, o => o.MapFrom(r => r.TypeOrder));
+            MapAllowedTypes(CreateMap<AssociationEndSettingsPersistable, AssociationEndSettingsDTO>(),
+                x => x.AcceptedChildren, r => r.TypeOrder);
             CreateMap<AssociationPointerSettings, AssociationPointerSettingsDTO>();
             // The DTO's TargetTypes is taken from TargetTypesNew, not from a property of the same
-            // name.
-            CreateMap<TypeReferenceSettingPersistable, TypeReferenceSettingDTO>()
-                .ForMember(x => x.TargetTypes, o => o.MapFrom(r => r.TargetTypesNew));
+            // name. When left out it stays unset and does not fall back to such a property.
+            MapAllowedTypes(CreateMap<TypeReferenceSettingPersistable, TypeReferenceSettingDTO>(),
+                x => x.TargetTypes, r => r.TargetTypesNew);
             CreateMap<TargetTypePersistable, TargetTypeDTO>();
             CreateMap<StereotypeSettingsPersistable, StereotypeSettingsDTO>();
             CreateMap<TargetTypeOption, TargetTypeOptionDTO>();
@@ -99,5 +116,26 @@
             CreateMap<DesignerScriptPersistable, DesignerScriptDTO>();
             CreateMap<TargetReferencePersistable, TargetReferenceDTO>();
         }
+
+        // Links a member that lists allowed types to its differently named source. When the profile
+        // leaves these out, the member is ignored explicitly, so that convention matching does not
+        // fill it and configuration validation does not report it as unmapped.
+        private void MapAllowedTypes<TSource, TDestination, TMember, TSourceMember>(
+            IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> destinationMember,
+            Expression<Func<TSource, TSourceMember>> sourceMember)
+        {
+            map.ForMember(destinationMember, o =>
+            {
+                if (_includeAllowedTypes)
+                {
+                    o.MapFrom(sourceMember);
+                }
+                else
+                {
+                    o.Ignore();
+                }
+            });
+        }
     }
 }
